When a player turns ads off shortly after a game ends, an interstitial that was already queued for that game still appears a couple of seconds later. Once ads are disabled, no further interstitial should be shown and none should be counted toward the impression cadence.

ShowInterstitial never consults PlayerData.AdDisabled. It increments m_adImpressionCount and calls AdMediationSystem.Show(AdType.Interstitial, null) whenever the count is six or less, or odd. The end-of-game handler checks the flag only when it schedules the call, which it makes by name with a 2.25 second delay. Nothing cancels that pending call. OnAdDeisabledChanged reacts to the flag turning on by hiding the banner and does nothing else. So there is a window of up to 2.25 seconds in which the player can remove ads and still get a full-screen ad, and that ad also advances the impression counter.

I want to close this in two places. First, OnAdDeisabledChanged should call CancelInvoke("ShowInterstitial") next to the banner hide, so the queued call never fires. Second, ShowInterstitial itself should return early when AdDisabled is set, before it touches the counter. One guard alone would almost do. Cancelling the invoke is the direct answer to the race. The guard also covers any path that reaches ShowInterstitial after the flag is set, and it matches how most other banner and interstitial handlers here check the flag first. Putting the guard ahead of the increment keeps the skip pattern (one to seven show, eight skipped, nine shows, and so on) counting only requests made while ads were enabled. I need to update the comment above the counter to say so.

CancelInvoke works by method name, just as Invoke does, so both strings must stay in step with the method name. The banner hide and everything else in OnAdDeisabledChanged stay the same. The rewarded-video path is untouched, because ShowRewardVideo still deliberately ignores the flag. When the flag turns back off, nothing special happens. The next game end schedules normally.

Example: ads are enabled, a game runs 30 seconds, and it ends at time t, which queues an interstitial for t+2.25. At t+1 the player buys ad removal. Today the interstitial shows at t+2.25 and m_adImpressionCount goes from, say, 3 to 4. With the change, the pending call is cancelled at t+1, nothing shows, and the count stays at 3. A test should pin down both behaviours: no Show call after the flag flips within the delay, and a direct ShowInterstitial call with ads disabled leaves the counter unchanged.

@@ -50,8 +50,13 @@
 
     public void ShowInterstitial()
     {
-        // Every request is counted, whether it is shown or not. Past six, even counts are skipped:
-        // requests 1 to 7 show, 8 is skipped, 9 shows, 10 is skipped, and so on.
+        // A request that arrives after ads were disabled, such as the delayed call scheduled in
+        // OnEndGame, is dropped without being counted.
+        if (Singleton<PlayerData>.Instance.AdDisabled)
+            return;
+
+        // Every other request is counted, whether it is shown or not. Past six, even counts are
+        // skipped: requests 1 to 7 show, 8 is skipped, 9 shows, 10 is skipped, and so on.
         m_adImpressionCount++;
 
         if (m_adImpressionCount > 6 && m_adImpressionCount % 2 == 0)
@@ -74,6 +79,9 @@
     {
         if (Singleton<PlayerData>.Instance.AdDisabled)
         {
+            // An interstitial may still be pending from the delayed call in OnEndGame; drop it so
+            // no ad appears after the player turned ads off. The name must match ShowInterstitial.
+            CancelInvoke("ShowInterstitial");
             AdMediationSystem.Hide(AdType.Banner);
         }
     }
